A market's results give the revenue and the energy sold for each PV array and each wind turbine, but not the average price each one earned. Anyone who wants to compare sources has to divide the two lists themselves, match the entries by position, and cope with a source that sold nothing. Please let callers get the average sale price per PV array and per wind turbine directly from the market result. The order should match the existing lists, and a source with no meaningful price must be distinguishable from one that sold at zero. Existing figures must stay as they are.

The result object keeps its per-source figures as plain decimal lists. PvRevenue and WindRevenue hold what each source earned, and matching lists hold the energy each source sold. ToList fills such lists by casting every float to decimal, and it turns a null array into an empty list. Nothing puts revenue and energy together, so the price that one array or one turbine achieved is implied by the data but never offered. That is the gap: the two halves of the ratio sit side by side and every consumer has to do the joining.

The joining is less trivial than it looks. Decimal division by zero throws DivideByZeroException, where float division would give NaN or infinity. An idle turbine or a fully curtailed array is an ordinary result, so a naive division fails on ordinary input. Because ToList makes an empty list from a missing array, the two lists can also differ in length if only one of the arrays arrives. This class knows both facts about its own lists, so it is the right place to settle them once.

Take a market with two PV arrays, where the energy sold is 1200 and 0 and the revenue is 60 and 0. Today a caller gets those two lists and nothing more; dividing the first pair gives 0.05 and dividing the second throws. With the new method the answer is a list of two entries, 0.05 and null. The null says that no price exists, which is different from a true zero: an array that sold 1200 for a revenue of 0 yields 0, because it did sell energy and simply earned nothing for it.

I want a nullable decimal for that reason. Returning zero for an idle source would drag down any average or chart built on top of it, and leaving the entry out would shift every later source by one position. Keeping one entry per source means index i still refers to the same array or turbine as in the lists the prices come from. For the same reason I run to the longer of the two lists. If wind energy sold is a single entry of 500 and the revenue array is missing, the result is one null, neither an exception nor a shortened list. If both are empty, the result is empty.

I considered computing the prices while the object is being built and storing them in two more list properties. The existing lists have public setters, so a stored price could drift away from the figures it was derived from. Extra public properties could also turn up in whatever reads the result's properties, such as a serializer or the code that looks for MultiYearResult, and I would have to check both. Methods avoid this: they work from the current lists on each call and leave the set of properties alone. The cost is a short loop per call over a list that is probably small.

PV and wind need exactly the same rule, so one private helper takes a revenue list and an energy list, and two thin public methods pass in the right pair. It sits next to ToList because it is the same sort of conversion. Energy-market, capacity-market, solar-storage and time-of-delivery results are all built from this one class, so all of them gain the methods; a market without per-source data just returns empty lists.

These prices are revenue over energy for one source, and I do not want them mistaken for the market-wide AverageSalePrice. That figure may be averaged in another way, so the helper's comment says the two need not agree. Division also carries more digits than the inputs deserve, and I leave rounding to whoever displays the value.

Tests should pin down the normal ratio, the null for an idle source in the middle of a list with later entries still in place, zero revenue on non-zero energy giving 0, and a missing array on either side giving nulls. One more should replace a list through its setter and confirm that the next call follows it. The wind method deserves its own case with figures different from the PV ones, so that a swapped pair of lists would be caught.

@@ -1,8 +1,10 @@
 /*
  * Collects one market's results: ten scalar figures as Quantity objects, and four per-source
  * arrays converted to decimal lists. Only the scalar figures carry MultiYearResult attributes; the
- * PV and wind lists have none.
+ * PV and wind lists have none. The average sale price of each PV array and wind turbine is worked
+ * out from those lists on request and is not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviNia.Model.BRINOTIA2XML;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Results of one energy market, capacity market, solar+storage PPA or time-of-delivery
-    /// stream. The PV and wind figures have one value per PV array or wind turbine.
+    /// stream. The PV and wind figures have one value per PV array or wind turbine, and the average
+    /// sale price of each source can be had from them.
     /// </summary>
     public class ResultMarket : ResultNamedObject
     {
@@ -49,6 +52,30 @@
         private static List<decimal> ToList(float[] values)
         {
             return values?.Select(v => (decimal)v).ToList() ?? new List<decimal>();
+        }
+
+        /// <summary>
+        /// Divides revenue by energy sold, source by source. The result has one entry for every
+        /// source found in either list, so positions match the lists passed in. An entry is null
+        /// when the source sold no energy or when one of its two figures is missing. These are
+        /// plain ratios and need not agree with the engine's market-wide AverageSalePrice.
+        /// </summary>
+        private static List<decimal?> ToAveragePrices(List<decimal> revenue, List<decimal> energySold)
+        {
+            var count = Math.Max(revenue.Count, energySold.Count);
+            var prices = new List<decimal?>(count);
+            for (var i = 0; i < count; i++)
+            {
+                if (i >= revenue.Count || i >= energySold.Count || energySold[i] == 0m)
+                {
+                    prices.Add(null);
+                }
+                else
+                {
+                    prices.Add(revenue[i] / energySold[i]);
+                }
+            }
+            return prices;
         }
 
         [MultiYearResult("Capacity Revenue", "Market", "$/yr")]
@@ -92,5 +119,22 @@
         public List<decimal> PvRevenue { get; set; }
 
         public List<decimal> WindRevenue { get; set; }
+
+        /// <summary>
+        /// Revenue per unit of energy sold for each PV array, in the order of PvEnergySold; null
+        /// for an array that sold nothing.
+        /// </summary>
+        public List<decimal?> GetPvAverageSalePrices()
+        {
+            return ToAveragePrices(PvRevenue, PvEnergySold);
+        }
+
+        /// <summary>
+        /// The same for each wind turbine, in the order of WindEnergySold.
+        /// </summary>
+        public List<decimal?> GetWindAverageSalePrices()
+        {
+            return ToAveragePrices(WindRevenue, WindEnergySold);
+        }
     }
 }
